When a table reservation order carries a booking or expiry time string that is not a date, reading bookingTime, expireTime or mealDate fails with a bare parsing error. It does not say which of the three was being read, which string was bad, or which order it belongs to, so support has to guess.

Make the failure explain itself: name the property, the string behind it, the offending text (or that it is blank) and the order's reservationId and orderNo. Valid and null strings must give the same results as today, and the error must remain a FormatException.

The three computed properties all rest on the same call. bookingTime passes bookingTimeStr to Convert.ToDateTime and converts the result to a long; expireTime does the same with expireTimeStr; mealDate parses expireTimeStr again and formats the date as yyyy-MM-dd. When the text is not a date, the FormatException from Convert.ToDateTime escapes untouched. It knows only about a string and a date, and nothing about the order or the member being read.

That matters because the strings are set in one place and parsed somewhere else, at the moment of reading. The facade that builds a reservation request reads orderDetail.bookingTime and then orderDetail.expireTime on consecutive assignments. If one of them throws, the type and wording of the exception are the same for both, and a release build's stack trace may not separate them well. Even with the member known, the order is still anonymous, and the order is what somebody has to look up to repair the data.

Take an order with reservationId 1024, no orderNo, and expireTimeStr set to 2024-02-30 23:50. Today, reading expireTime throws the framework's general complaint about an unrecognised date, and reading mealDate throws the very same one. Afterwards, expireTime fails with: Cannot read expireTime: expireTimeStr has the value '2024-02-30 23:50', which is not a valid date (reservationId: 1024, orderNo: not set). mealDate gives the same sentence with its own name at the front, so the two reads can be told apart although they share a source string.

The second case worth separating is an empty string. Convert.ToDateTime accepts null and returns DateTime.MinValue, but it rejects an empty or blank string with a FormatException. Quoting such a value would print a pair of quotes with nothing useful between them, so the message says that the string is blank instead. With bookingTimeStr set to an empty string on the same order, the new text reads: Cannot read bookingTime: bookingTimeStr is blank (reservationId: 1024, orderNo: not set).

I considered making bad text harmless, for example by using DateTime.TryParse and falling back to DateTime.MinValue as null already does. That would hide corrupt data behind a plausible-looking long, and a reservation could then be created with a nonsensical booking or expiry time. Failing is right here; only the explanation is poor. I also leave the null behaviour alone, because orders without a time string may well be read today and turning that into an error would be a different decision.

The exception type stays FormatException, with the original attached as the inner exception. Any caller that catches FormatException continues to do so, and whatever detail the runtime gives is still reachable. A dedicated exception type would say nothing extra that the message does not, and it would break such handlers unless it derived from FormatException. The outer message text does change, which is the purpose; I consider it unlikely that anything matches on the old wording, since it belongs to the framework.

All three getters should share one private method that does the parsing and the wrapping, taking the property name, the source name and the text. Repeating a try and catch in each getter would let the messages drift apart. The method keeps calling Convert.ToDateTime, rather than a stricter parse with a fixed format, so the accepted formats and the culture handling remain exactly as they are. The conversion to a long through DateUtils stays outside the try block: a failure there is not a problem with the text and should not be reported as one. Using nameof for the names means that a later rename cannot leave a stale message behind.

For identifying the order I use reservationId and orderNo. Either can be missing on a partly filled object, so each is printed as not set when it is null or empty, which is more honest than a gap after the colon. I deliberately keep customer details out of the message, since exception text tends to end up in logs. The helpers are private methods, so they should not alter what a typical serializer sees of this object; the public properties keep their names, types and setters, including the setters that discard their value.

The comments need a small adjustment too. The remark on bookingTime about text that is not a date, the one on expireTime and the one on mealDate all describe the failure, and they should now say what the exception carries. The header explains how the strings drive the computed values, so it is the natural place to state the failure rule once for all three.

A test should pin down four things. A valid string gives the same long and the same mealDate as before. A null string still parses as DateTime.MinValue, which for mealDate means 0001-01-01 under an ordinary Gregorian culture. An invalid string throws FormatException from each of the three properties, with that property's name, the right source name, the text and the identifiers in the message and a non-null InnerException. Finally, a blank string throws with the blank wording, and missing identifiers show up as not set.

@@ -3,8 +3,9 @@
  * data. Booking and expiry times are stored as strings. The long-valued bookingTime and expireTime
  * are computed from those strings on every read, using Convert.ToDateTime and
  * DateUtils.ConvertDateTimeToLong, so the strings must be set before the longs are read. mealDate
- * is derived from expireTimeStr in the same way. GetLatestDDAUpdateTime turns the optional
- * latestDdaUpdateTime back into a DateTime.
+ * is derived from expireTimeStr in the same way. A string that is not a date makes these reads
+ * throw a FormatException that names the property, the string behind it and the order.
+ * GetLatestDDAUpdateTime turns the optional latestDdaUpdateTime back into a DateTime.
  */
 using System;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -39,10 +40,12 @@
         public long bookingTime
         {
             // Parses bookingTimeStr on each read. A null string becomes DateTime.MinValue through
-            // Convert.ToDateTime. Text that is not a date throws FormatException.
+            // Convert.ToDateTime. Text that is not a date throws FormatException, with a message
+            // that names this property, bookingTimeStr and the order.
             get
             {
-                return DateUtils.ConvertDateTimeToLong(Convert.ToDateTime(bookingTimeStr));
+                DateTime dateTime = ParseTimeText(nameof(bookingTime), nameof(bookingTimeStr), bookingTimeStr);
+                return DateUtils.ConvertDateTimeToLong(dateTime);
             }
             // The setter discards its value, so assigning bookingTime changes nothing; set
             // bookingTimeStr instead.
@@ -60,8 +63,10 @@
             get
             {
                 // Same parsing rules as bookingTime, applied to expireTimeStr: null gives
-                // DateTime.MinValue, and text that is not a date throws.
-                return DateUtils.ConvertDateTimeToLong(Convert.ToDateTime(expireTimeStr));
+                // DateTime.MinValue, and text that is not a date throws a FormatException that
+                // names this property, expireTimeStr and the order.
+                DateTime dateTime = ParseTimeText(nameof(expireTime), nameof(expireTimeStr), expireTimeStr);
+                return DateUtils.ConvertDateTimeToLong(dateTime);
             }
             // Assigning expireTime is ignored; only expireTimeStr carries the value.
             set { }
@@ -142,8 +147,9 @@
             get
             {
                 // Parsing drops the time part; only the date is formatted back as yyyy-MM-dd. An
-                // expireTimeStr that is not a date throws here as well.
-                DateTime dateTime = Convert.ToDateTime(expireTimeStr);
+                // expireTimeStr that is not a date throws here as well, and the message names
+                // mealDate so that it can be told apart from a failed read of expireTime.
+                DateTime dateTime = ParseTimeText(nameof(mealDate), nameof(expireTimeStr), expireTimeStr);
                 return dateTime.ToString("yyyy-MM-dd");
             }
         }
@@ -173,5 +179,41 @@
             // returned, so a missing update time reads as now instead of failing.
             return !latestDdaUpdateTime.HasValue ? DateUtils.LocalTime : DateUtils.ConvertLongToDateTime(latestDdaUpdateTime.Value);
         }
+
+        /// <summary>
+        /// Parses a time string with the rules of Convert.ToDateTime, so null gives
+        /// DateTime.MinValue. Text that is not a date throws a FormatException that says which
+        /// property was read, from which string and for which order.
+        /// </summary>
+        private DateTime ParseTimeText(string propertyName, string sourceName, string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException ex)
+            {
+                string problem = string.IsNullOrWhiteSpace(text)
+                    ? "is blank"
+                    : string.Format("has the value '{0}', which is not a valid date", text);
+                string message = string.Format("Cannot read {0}: {1} {2} ({3}).",
+                    propertyName, sourceName, problem, DescribeOrder());
+                throw new FormatException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the order in error messages by its ids only, without customer data.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            return string.Format("reservationId: {0}, orderNo: {1}",
+                ValueOrNotSet(reservationId), ValueOrNotSet(orderNo));
+        }
+
+        private static string ValueOrNotSet(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "not set" : value;
+        }
     }
 }
